Programs built with type units (for example with `-fdebug-types-section`) lose their type information when we read DWARF. The variable itself is still found, but if its struct, class or enumeration is described in a type unit, it is reported with no type, so its members and element names are unavailable. This affects both the DWARF 4 arrangement, with a separate `.debug_types` section, and DWARF 5, where type units sit in `.debug_info`. Such variables should get the same type they would have without type units. Files without type units must read exactly as before.

The gap shows up in two independent places. When a type lives in a type unit, the variable does not point at it by offset. It carries form 0x20, an 8-byte signature, and `ReadForm` steps over that with `Value.Skipped(reader, 8)`. The attribute is then present but holds kind None. `Reference` only accepts `ValueKind.Reference`, so it answers null, and the comment in `AddVariable` says what follows: a variable whose type cannot be resolved gets a null type.

Keeping the signature would not help on its own, because the units it names are never decoded. In version 5 the header branch accepts only unit types 1 and 3 and jumps to `end` for everything else, and type units are type 2. In version 4 they live in `.debug_types`, while `ReadVariables` walks only `_info`. So I need three things: read those units, remember which entry each signature stands for, and let references resolve through that.

The awkward part of the version 4 layout is that it brings a second section whose positions also start at 0. `_dies` is keyed by the position in `.debug_info`, so an entry at 0x65 in `.debug_types` would overwrite an unrelated entry at 0x65 in `.debug_info`. Built types are remembered by entry offset as well, so the clash would spread there.

I considered a separate dictionary per section, or a key made of section and offset. Both mean every reference value has to carry its section, and everything that uses `die.Offset` has to change. Shifting is simpler: keys for `.debug_types` are the position plus the length of `.debug_info`. Every valid key from the first section is below that length, so the two ranges cannot meet, and a plain `long` remains enough.

The shift also fits the reference forms without touching them. Unit-relative forms add `unit.Offset`, so if that field already includes the shift, their results land on the shifted keys. The section-relative form 0x10 adds nothing, and that is right too, because DWARF defines its operand as a `.debug_info` offset even when the unit using it sits in `.debug_types`.

Take a version 4 file whose `.debug_info` is 0x200 bytes long, with a type unit at 0x40 in `.debug_types`, signature 0x1122334455667788 and type offset 0x25. Today the section is never requested, the variable's signature is skipped, and its type is null. With the new code the unit's offset is 0x240, its type has key 0x265, and the signature maps to that key. The entry at section position 0x65 is stored under 0x265, so the lookup finds it. A 4-byte unit-relative reference of 0x30 inside that unit gives 0x270, again in the shifted range.

For version 5, take a 32-bit type unit at 0x100 with length 0x50. Today the reader sees unit type 2 and moves to 0x154, returning null. With the new code it reads the signature at 0x10c, the type offset at 0x114, and entries from 0x118 until 0x154. A type offset of 0x23 becomes key 0x123. The reader still finishes at 0x154, so the next unit starts where it does now.

The header now has several shapes, so I split `ReadUnit` into a header step and an entries step, with the boundary, abbreviation offset and kind of unit held on `Unit`. One classification replaces the two early returns. The signature fields must be read only after the version has been checked, because an unsupported version may lay out its header differently. Such a unit is marked as skipped and the reader goes to its end, as happens now.

A type unit's root must not be handed back for variable collection. It describes a type and has no variables of its own, so `ReadUnit` registers the signature and returns null. I still set `unit.Root` for it, because its root can carry the string offsets base that names in that unit need. `roots` therefore contains the same compilation units in the same order, and the order of the resulting variables does not move.

There is a second way to refer to a type unit. A compiler may leave a small declaration in the compilation unit, which the variable references by an ordinary offset, and put the signature on that declaration as attribute 0x69. Resolving form 0x20 alone would then lead to the declaration, which probably yields no type since it has no layout of its own. I add `TypeEntry`, which takes one further step through that attribute, and use it in `AddVariable` and `Inner`. That covers variables and every type that names another through its type attribute, so members and typedef targets should benefit alike.

I keep that step out of `Reference` itself. `Reference` only answers which entry a value names, and following a declaration to its definition makes sense only when a type is wanted. If the signature names no unit we have read, `TypeEntry` falls back to the declaration, so the outcome there is what it is today. A bare signature with no match still gives null.

The same signature can occur in more than one unit if the linker has not merged duplicates. Equal signatures mean equal types by design, so the first one is kept and later ones are ignored. All variables then refer to a single entry. A type offset that hits no entry needs no check of its own, because the lookup in `_dies` fails and gives null.

Some behaviour does change for callers. The COFF and ELF parsers both pass a section lookup and consume the returned list, and they will now see types where they saw null. The lookup is also asked for `.debug_types`; by the convention used for the optional sections it should give null when absent, and I guard for that. Decoding these units also means that an unknown abbreviation or form inside one now raises `InvalidDataException`, just as it does in a compilation unit. I accept that, since quietly dropping damaged units would bring back the missing types without explanation.

Tests should pin down a version 4 struct reached directly by signature, with `.debug_info` and `.debug_types` entries at the same section position so that a key clash would show. They should also cover a version 5 type unit placed after the unit that uses it, a declaration carrying attribute 0x69, an unmatched signature giving a null type, and a duplicate signature. A file without type units should give the same list as now, and a compilation unit following a type unit should still contribute its variables.

@@ -1,8 +1,9 @@
 /*
- * Parses the DWARF units in .debug_info into a tree of entries, then walks each unit's root to
- * produce an ObjectVariable for every named, non-declaration variable whose location is a single
- * fixed address. ReadVariables drives two passes. First, ReadUnit decodes each unit with its
- * cached abbreviation table and registers every entry in _dies by section offset. Then
+ * Parses the DWARF units in .debug_info and .debug_types into trees of entries, then walks the
+ * root of each compilation unit to produce an ObjectVariable for every named, non-declaration
+ * variable whose location is a single fixed address. ReadVariables drives two passes. First,
+ * ReadUnits decodes each unit with its cached abbreviation table, registers every entry in _dies
+ * by its offset and the type of every type unit in _typeSignatures by its signature. Then
  * CollectVariables descends through subprograms and lexical blocks, and TypeOf turns referenced
  * type entries into VariableType objects, memoised in _types. The section arrays are loaded at the
  * start of ReadVariables and shared by all later steps, so every other method relies on it having
@@ -30,7 +31,11 @@
         private const int AtLocation = 0x02, AtName = 0x03, AtByteSize = 0x0b, AtBitOffset = 0x0c, AtBitSize = 0x0d,
             AtConstValue = 0x1c, AtLowerBound = 0x22, AtUpperBound = 0x2f, AtAbstractOrigin = 0x31, AtCount = 0x37,
             AtDataMemberLocation = 0x38, AtDeclaration = 0x3c, AtEncoding = 0x3e, AtExternal = 0x3f,
-            AtSpecification = 0x47, AtType = 0x49, AtDataBitOffset = 0x6b, AtStrOffsetsBase = 0x72, AtAddrBase = 0x73;
+            AtSpecification = 0x47, AtType = 0x49, AtSignature = 0x69, AtDataBitOffset = 0x6b, AtStrOffsetsBase = 0x72,
+            AtAddrBase = 0x73;
+
+        // Unit types in version 5 headers
+        private const int UnitTypeCompile = 0x01, UnitTypeType = 0x02, UnitTypePartial = 0x03;
 
         // Base type encodings
         private const int AteBoolean = 0x02, AteFloat = 0x04, AteSigned = 0x05, AteSignedChar = 0x06,
@@ -53,10 +58,16 @@
         private readonly Dictionary<long, Dictionary<ulong, Abbreviation>> _abbreviationTables =
             new Dictionary<long, Dictionary<ulong, Abbreviation>>();
         /// <summary>
-        /// Every entry of every unit, keyed by its offset in .debug_info. References are resolved
-        /// through this map, which is why all units are read before any variable is collected.
+        /// Every entry of every unit, keyed by its offset in .debug_info. Entries of .debug_types
+        /// are keyed by their offset there plus the length of .debug_info, so the two sections
+        /// never share a key. References are resolved through this map, which is why all units are
+        /// read before any variable is collected.
         /// </summary>
         private readonly Dictionary<long, Die> _dies = new Dictionary<long, Die>();
+        /// <summary>
+        /// The key in _dies of the type that each type unit describes, by the unit's signature.
+        /// </summary>
+        private readonly Dictionary<ulong, long> _typeSignatures = new Dictionary<ulong, long>();
         /// <summary>
         /// Built types keyed by entry offset. A null value marks an entry that is still being built
         /// or that yields no type.
@@ -95,18 +106,15 @@
             _addr = _section(".debug_addr");
 
             // All units are parsed before collecting, since a variable in one unit may refer to an
-            // entry of a later unit through a section-relative reference.
+            // entry of a later unit through a section-relative reference or a type signature.
             List<Die> roots = new List<Die>();
-            ByteReader reader = new ByteReader(_info, _littleEndian);
-            while (reader.Position < reader.Length)
-            {
-                // ReadUnit always leaves the reader at the unit's end and returns null for a unit
-                // it skips, so the loop advances on every pass.
-                Die root = ReadUnit(reader);
-                if (root != null)
-                {
-                    roots.Add(root);
-                }
+            ReadUnits(_info, 0, false, roots);
+            // Version 4 keeps type units in a section of their own, while version 5 mixes them
+            // with the other units of .debug_info.
+            byte[] typeUnits = _section(".debug_types");
+            if (typeUnits != null)
+            {
+                ReadUnits(typeUnits, _info.Length, true, roots);
             }
 
             foreach (Die root in roots)
@@ -121,14 +129,58 @@
         #region Reading units and entries
 
         /// <summary>
-        /// Decodes one unit header and its entries into a tree of Die objects. Returns the first
-        /// top-level entry, or null when the unit is skipped or holds no entries.
-        /// </summary>
-        private Die ReadUnit(ByteReader reader)
-        {
-            // Offset is the unit's start, including its length field. The unit-relative reference
-            // forms add it to their operand.
-            Unit unit = new Unit { Offset = reader.Position, OffsetSize = 4 };
+        /// Decodes every unit of one section and adds the roots of its compilation units to roots.
+        /// The key base is added to positions in the section to form the keys of _dies.
+        /// </summary>
+        private void ReadUnits(byte[] section, long keyBase, bool typeSection, List<Die> roots)
+        {
+            ByteReader reader = new ByteReader(section, _littleEndian);
+            while (reader.Position < reader.Length)
+            {
+                // ReadUnit always leaves the reader at the unit's end and returns null for a unit
+                // that holds no variables, so the loop advances on every pass.
+                Die root = ReadUnit(reader, keyBase, typeSection);
+                if (root != null)
+                {
+                    roots.Add(root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one unit. Returns the first top-level entry of a compilation unit, or null when
+        /// the unit is skipped or holds no entries. A type unit also gives null, but its entries
+        /// and its signature are registered for references to find.
+        /// </summary>
+        private Die ReadUnit(ByteReader reader, long keyBase, bool typeSection)
+        {
+            Unit unit = ReadHeader(reader, keyBase, typeSection);
+            if (unit.Kind != UnitKind.Skipped)
+            {
+                ReadEntries(reader, unit);
+            }
+            // Resets to the end even if the last entry read past it, so the next unit starts at
+            // the declared boundary.
+            reader.Position = unit.End;
+
+            if (unit.Kind == UnitKind.Type && !_typeSignatures.ContainsKey(unit.TypeSignature))
+            {
+                // Units with equal signatures describe the same type, so the first one serves all
+                // references.
+                _typeSignatures.Add(unit.TypeSignature, unit.TypeOffset);
+            }
+            return unit.Kind == UnitKind.Compilation ? unit.Root : null;
+        }
+
+        /// <summary>
+        /// Reads a unit header and decides from its version, unit type and section how the unit is
+        /// treated. Unless the unit is skipped, the reader is left at its first entry.
+        /// </summary>
+        private static Unit ReadHeader(ByteReader reader, long keyBase, bool typeSection)
+        {
+            // Offset is the key of the unit's start, including its length field. The unit-relative
+            // reference forms add it to their operand.
+            Unit unit = new Unit { KeyBase = keyBase, Offset = keyBase + reader.Position, OffsetSize = 4 };
             ulong length = reader.U32();
             // An initial length of all ones marks the 64-bit format: an 8-byte length follows, and
             // section offsets in the unit become 8 bytes wide.
@@ -137,43 +189,64 @@
                 length = reader.Unsigned(8);
                 unit.OffsetSize = 8;
             }
-            // end counts from just after the length field; for example, a 32-bit unit at offset
-            // 0x100 with length 0x50 ends at 0x154.
-            long end = reader.Position + (long)length;
+            // The end counts from just after the length field; for example, a 32-bit unit at
+            // offset 0x100 with length 0x50 ends at 0x154.
+            unit.End = reader.Position + (long)length;
             unit.Version = reader.U16();
-            long abbreviationOffset;
             // Version 5 puts unit type and address size before the abbreviation offset, while
-            // earlier versions put the abbreviation offset first.
+            // earlier versions put the abbreviation offset first and tell type units only by their
+            // section.
             if (unit.Version >= 5)
             {
                 int unitType = reader.U8();
                 unit.AddressSize = reader.U8();
-                abbreviationOffset = (long)reader.Unsigned(unit.OffsetSize);
-                if (unitType != 1 && unitType != 3) // only full and partial compilation units hold variables
-                {
-                    reader.Position = end;
-                    return null;
+                unit.AbbreviationOffset = (long)reader.Unsigned(unit.OffsetSize);
+                switch (unitType)
+                {
+                    case UnitTypeCompile:
+                    case UnitTypePartial:
+                        unit.Kind = UnitKind.Compilation;
+                        break;
+                    case UnitTypeType:
+                        unit.Kind = UnitKind.Type;
+                        break;
+                    default:
+                        unit.Kind = UnitKind.Skipped;
+                        break;
                 }
             }
             else
             {
-                abbreviationOffset = (long)reader.Unsigned(unit.OffsetSize);
+                unit.AbbreviationOffset = (long)reader.Unsigned(unit.OffsetSize);
                 unit.AddressSize = reader.U8();
-            }
-            // Versions outside 2 to 5 are skipped whole by jumping to end. The header fields read
-            // above are then discarded.
+                unit.Kind = typeSection ? UnitKind.Type : UnitKind.Compilation;
+            }
+            // Versions outside 2 to 5 are skipped whole. The header fields read above are then
+            // meaningless.
             if (unit.Version < 2 || unit.Version > 5)
             {
-                reader.Position = end;
-                return null;
-            }
-
-            Dictionary<ulong, Abbreviation> abbreviations = ReadAbbreviations(abbreviationOffset);
-            Die root = null;
+                unit.Kind = UnitKind.Skipped;
+            }
+            if (unit.Kind == UnitKind.Type)
+            {
+                // The header of a type unit goes on with the signature and the position of the
+                // type, counted from the start of the unit.
+                unit.TypeSignature = reader.Unsigned(8);
+                unit.TypeOffset = unit.Offset + (long)reader.Unsigned(unit.OffsetSize);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Decodes the entries of a unit into a tree of Die objects below the unit's root.
+        /// </summary>
+        private void ReadEntries(ByteReader reader, Unit unit)
+        {
+            Dictionary<ulong, Abbreviation> abbreviations = ReadAbbreviations(unit.AbbreviationOffset);
             Stack<Die> parents = new Stack<Die>();
             // Entries arrive in preorder. An entry with children is pushed as the parent of those
             // that follow, and a zero code closes the innermost parent.
-            while (reader.Position < end)
+            while (reader.Position < unit.End)
             {
                 long offset = reader.Position;
                 ulong code = reader.ULeb128();
@@ -193,25 +266,24 @@
                     throw new InvalidDataException("Unknown DWARF abbreviation " + code + " at offset " + offset + ".");
                 }
 
-                Die die = new Die { Offset = offset, Tag = abbreviation.Tag, Unit = unit };
+                Die die = new Die { Offset = unit.KeyBase + offset, Tag = abbreviation.Tag, Unit = unit };
                 foreach (AttributeSpecification specification in abbreviation.Attributes)
                 {
                     // Attributes must be read in the abbreviation's order and forms to keep the
                     // reader aligned; a repeated attribute keeps its last value.
                     die.Attributes[specification.Attribute] = ReadForm(reader, unit, specification.Form, specification.ImplicitConstant);
                 }
-                // Keyed by the offset of its abbreviation code, which is the value reference
-                // attributes hold.
-                _dies[offset] = die;
+                // Keyed by the offset of its abbreviation code plus the key base of its section,
+                // which is the value reference attributes hold.
+                _dies[die.Offset] = die;
                 if (parents.Count > 0)
                 {
                     parents.Peek().Children.Add(die);
                 }
-                else if (root == null)
+                else if (unit.Root == null)
                 {
                     // Only the first top-level entry becomes the root. Any later top-level entry
                     // is stored in _dies but not linked into the tree.
-                    root = die;
                     unit.Root = die;
                 }
                 if (abbreviation.HasChildren)
@@ -219,10 +291,6 @@
                     parents.Push(die);
                 }
             }
-            // Resets to end even if the last entry read past it, so the next unit starts at the
-            // declared boundary.
-            reader.Position = end;
-            return root;
         }
 
         /// <summary>
@@ -323,7 +391,8 @@
                 case 0x1d: return Value.Skipped(reader, unit.OffsetSize);
                 case 0x1e: return Value.Skipped(reader, 16);
                 case 0x1f: return Value.OfText(ByteReader.StringAt(_lineStr, (long)reader.Unsigned(unit.OffsetSize)));
-                case 0x20: return Value.Skipped(reader, 8);
+                // The signature of a type unit; Reference resolves it once all units are read.
+                case 0x20: return Value.Of(ValueKind.TypeSignature, reader.Unsigned(8));
                 // The value comes from the abbreviation, not from the entry.
                 case 0x21: return Value.SignedConstant(implicitConstant);
                 case 0x22:
@@ -405,7 +474,7 @@
             // External and type are looked up through the specification chain too, since a
             // definition may carry only its location and a link to the declaration.
             bool external = Find(die, AtExternal, out Value flag) && flag.Number != 0;
-            Die typeDie = Find(die, AtType, out Value type) ? Reference(type) : null;
+            Die typeDie = Find(die, AtType, out Value type) ? TypeEntry(type) : null;
             // External variables keep their plain name; others get a name from
             // VariableEmitter.StaticName built from source file, enclosing function (null at file
             // scope) and name. A variable whose type cannot be resolved gets a null type.
@@ -702,19 +771,49 @@
         #region Attribute access
 
         /// <summary>
-        /// The entry named by AtType; null when the attribute is absent or its target was never
-        /// parsed.
+        /// The type entry named by AtType; null when the attribute is absent or its target was
+        /// never parsed.
         /// </summary>
         private Die Inner(Die die)
         {
-            return die.Attributes.TryGetValue(AtType, out Value type) ? Reference(type) : null;
+            return die.Attributes.TryGetValue(AtType, out Value type) ? TypeEntry(type) : null;
+        }
+
+        /// <summary>
+        /// The entry that describes the type a value refers to. A compilation unit may hold only a
+        /// declaration of the type with the signature of the type unit that defines it; the
+        /// definition is returned then, or the declaration if that unit was never parsed.
+        /// </summary>
+        private Die TypeEntry(Value value)
+        {
+            Die die = Reference(value);
+            if (die != null && die.Attributes.TryGetValue(AtSignature, out Value signature))
+            {
+                return Reference(signature) ?? die;
+            }
+            return die;
         }
 
         private Die Reference(Value value)
         {
-            // Only reference values resolve. Offsets not in _dies, such as entries of a skipped
-            // unit, give null.
-            return value.Kind == ValueKind.Reference && _dies.TryGetValue((long)value.Number, out Die die) ? die : null;
+            // Only references and type signatures resolve. Offsets not in _dies, such as entries
+            // of a skipped unit, and signatures of no known type unit give null.
+            long offset;
+            switch (value.Kind)
+            {
+                case ValueKind.Reference:
+                    offset = (long)value.Number;
+                    break;
+                case ValueKind.TypeSignature:
+                    if (!_typeSignatures.TryGetValue(value.Number, out offset))
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            return _dies.TryGetValue(offset, out Die die) ? die : null;
         }
 
         /// <summary>
@@ -797,21 +896,47 @@
         #region Nested types
 
         /// <summary>
+        /// What a unit is read for: variables, the one type it describes, or nothing.
+        /// </summary>
+        private enum UnitKind
+        {
+            Skipped,
+            Compilation,
+            Type
+        }
+
+        /// <summary>
         /// Header facts shared by every entry of a unit. Root is set when the first top-level entry
         /// is read and supplies the string offsets and address bases.
         /// </summary>
         private sealed class Unit
         {
+            public UnitKind Kind;
+            /// <summary>
+            /// Added to a position in the unit's section to form a key of _dies; Offset and
+            /// TypeOffset already include it.
+            /// </summary>
+            public long KeyBase;
             public long Offset;
+            /// <summary>
+            /// The position in the unit's section just past its last entry, without the key base.
+            /// </summary>
+            public long End;
             public int Version;
             public int OffsetSize;
             public int AddressSize;
+            public long AbbreviationOffset;
+            /// <summary>
+            /// Set only for type units, as is TypeOffset, the key of the type described.
+            /// </summary>
+            public ulong TypeSignature;
+            public long TypeOffset;
             public Die Root;
         }
 
         /// <summary>
-        /// A decoded entry. Offset is its position in .debug_info and its key in _dies and _types;
-        /// Children is filled only when the abbreviation has children.
+        /// A decoded entry. Offset is its position in its section plus the unit's key base, and its
+        /// key in _dies and _types; Children is filled only when the abbreviation has children.
         /// </summary>
         private sealed class Die
         {
@@ -861,6 +986,7 @@
             Constant,
             Address,
             Reference,
+            TypeSignature,
             Block,
             Text,
             StringIndex,
